The metadata inventory profile has no way to say that certain kinds of files do not belong in the inventory. Someone who wants archives or executables left out has nowhere to record that. The profile should hold a list of file extensions to leave out, keep it through saving and loading, and tell the code doing the inventory whether a given file name falls under it. Entries that cannot be an extension should be reported by validation. Profiles saved before this must still load, and profiles that leave the list empty must save as they do now.

The settings the profile offers today describe how the inventory runs: how many operations go in parallel, how long reading one document may take, which database receives the export. None of them says which files the inventory is about. Timeout is the closest thing to a brake on unwanted documents, and it only bounds the time spent on a file after reading has begun. A user who knows that zip archives are of no interest has no place to write that down.

The need has two halves. The profile has to carry the list, which means a property, its XML and its validation. It also has to interpret the list, because if each reader parsed the text itself, one might treat ".zip" and "zip" as different things. I therefore want the matching rule to sit beside the data, with callers asking a single question about a file name.

For the stored shape I choose one string, ExcludedFileExtensions, over a list of strings. Each setting already carries a ConfigurationHelp text, and the one on the database speaks of editing through the CLI, so a value that can be typed on one line suits the class. A string also fits into a single XML element like the other values, with no nested structure to invent. The price is that the text must be split whenever it is used, which is trivial for a handful of entries.

People write extensions in several ways, so I accept the usual ones. Semicolons, commas and white space all separate entries, and "zip", ".zip" and "*.zip" all mean the same thing. I normalise on reading and leave the stored text alone, so what the user typed comes back exactly as typed.

For the comparison I considered Path.GetExtension and decided against it. It returns only the last part, so "tar.gz" could never match, and on some framework versions it throws for characters that are illegal in paths. Checking whether the file name ends with a dot plus the extension, ignoring case, avoids both. The dot matters: without it, "zip" would also match a file called "notzip".

Take the value "zip; *.EXE". Today no property can hold it, and C:\in\setup.exe is just another file. With the new setting the text splits into "zip" and "*.EXE", which normalise to "zip" and "EXE". IsFileExcluded returns true for C:\in\setup.exe because the name ends with ".EXE" when case is ignored. It returns false for setup.exe.txt, which ends with neither ".zip" nor ".EXE". With an empty setting there are no entries, so every name gets false.

Some entries cannot be an extension at all. "*.*" loses its "*." prefix and leaves "*", and a lone "." leaves nothing. Nothing could ever match the first, and the second would turn into a bare dot and catch any name ending in one. I want both rejected by one check that requires at least one character and none of the wildcard, separator or quoting characters that have no business in an extension. The matching skips such entries too, so a bad one does no harm if the profile is used without being validated.

Validate is where the user should hear about it. The method ends today with the Timeout rule and returns its results. I add one result per bad entry after that rule, quoting the entry as it was typed. For "*.*;zip" that gives a single new message, "Excluded file extension is not valid: *.*", while "zip" keeps working. An empty list adds nothing, so a profile that does not use the setting gets the same validation results as before.

Saved profiles need the most care. SaveToXml finishes by appending DatabaseId and returning the element. I append the new element after that, and only when the setting holds something other than white space. A profile without exclusions therefore produces the same XML as today, which also spares anything that compares saved profiles or reads them with an older release.

Loading has to mirror that choice. The neighbouring values go through SettingsLoader with the optional flag, and a caller that passes false presumably wants missing elements treated as errors. That would be wrong here, since an absent element is the normal way of saying that nothing is excluded. I read the child element directly with the XmlNode indexer and let a missing one become an empty string. Assigning it unconditionally also matters: if the same object is loaded a second time from a profile without the element, an earlier list must not survive. The comment about passing optional for each value has to be narrowed to the remaining ones.

The class is marked Serializable, so XML may not be the only form in which instances travel. A new field can be missing from data serialized earlier. I give it an explicit backing field marked OptionalField, and the getter turns null into an empty string, because field initialisers do not run during deserialization. The setter does the same for null, so the splitting code can always rely on a real string. Whether binary serialization is actually used for these profiles still has to be checked, but the protection costs one attribute and one using directive.

The setting does not skip anything by itself. The metadata readers already receive this settings object, one of them together with the file path, and IsCheckPdfImages is likewise consulted by the reader and not enforced here. The crawler and the readers have to ask IsFileExcluded before processing a file, and that wiring belongs with them, as does a field in the designer. Until they ask, existing runs behave as they do now. A caller holding a web address should pass the name without its query string, because the match looks at the end of the text, and the method's comment should say so.

The comment at the top of the file states that every value is written as its own child element. That stops being quite true, so it has to name the exception and say what a missing element means. The rule is easy to undo by accident if someone later makes the new value look like its neighbours.

Tests should pin the round trip first: "zip; *.EXE" comes back unchanged, an empty list writes no element, and loading XML without the element while optional is false gives an empty string, even on an object that held a list before. For matching, they should cover the three spellings, case, "tar.gz" against archive.tar.gz and other.gz, "notzip", and null or empty names, which count as not excluded. For validation, "*.*" and "." should each give one message and "zip;exe" none.

@@ -1,7 +1,9 @@
 /*
  * Holds the metadata inventory activity's settings and moves them to and from XML. SaveToXml
  * writes the base profile data and then each value as its own child element, under an element
- * named after the type. LoadFromXml reads the same element names back. The database is kept only
+ * named after the type. LoadFromXml reads the same element names back. ExcludedFileExtensions is
+ * the exception: its element is written only when the setting holds something, and a missing
+ * element loads as empty. The database is kept only
  * as its Guid in _databaseId and is resolved on demand through DatabasesCollection. Validate,
  * StoreItems and the component-id methods all work through that one field.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml;
 using Brateria.Enterprise.Common;
 
@@ -22,6 +25,19 @@
     [Serializable]
     public class MetadataInventorySettings : SettingsProfile
     {
+        // Characters that separate the entries of ExcludedFileExtensions.
+        private static readonly char[] ExtensionSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+        // Characters that cannot be part of a file extension.
+        private static readonly char[] InvalidExtensionChars = { '*', '?', '/', '\\', ':', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Backing field of ExcludedFileExtensions; optional, so that data serialized without it
+        /// can still be read.
+        /// </summary>
+        [OptionalField]
+        private string _excludedFileExtensions = string.Empty;
+
         /// <summary>
         /// Backing field shared by DatabaseId and Database; Guid.Empty means no database is
         /// selected.
@@ -43,6 +59,20 @@
         [ConfigurationHelp("Maximum local metadata-reading time per document, in seconds. Validation requires a value greater than zero for MetadataReaderLocal.", Unit = "seconds")]
         public int Timeout { get; set; }
 
+        [ConfigurationHelp("File extensions to leave out of the inventory, separated by semicolons, commas or spaces, for example zip;exe. Empty excludes nothing.")]
+        public string ExcludedFileExtensions
+        {
+            // The field is null after deserializing data that does not contain it.
+            get
+            {
+                return _excludedFileExtensions ?? string.Empty;
+            }
+            set
+            {
+                _excludedFileExtensions = value ?? string.Empty;
+            }
+        }
+
         [ConfigurationHelp("Identifier of the relational database used for inventory export. Required when IsExportToDatabase is enabled.")]
         public Guid DatabaseId
         {
@@ -127,6 +157,14 @@
             xn.InnerText = DatabaseId.ToString();
             xnMain.AppendChild(xn);
 
+            // Written only when set, so profiles without exclusions keep their XML unchanged.
+            if (!string.IsNullOrWhiteSpace(ExcludedFileExtensions))
+            {
+                xn = xml.CreateElement("ExcludedFileExtensions");
+                xn.InnerText = ExcludedFileExtensions;
+                xnMain.AppendChild(xn);
+            }
+
             return xnMain;
         }
 
@@ -139,7 +177,10 @@
 
             // load additional settings
             InventoryAction = (MetadataInventoryActions)SettingsLoader.LoadInteger(xnMain, "InventoryAction", optional);
-            // Reads the same element names that SaveToXml writes, passing optional to
+            // A missing element is never an error here, whatever optional says: it means that
+            // nothing is excluded.
+            ExcludedFileExtensions = xnMain["ExcludedFileExtensions"]?.InnerText;
+            // The rest reads the same element names that SaveToXml writes, passing optional to
             // SettingsLoader for each one.
             IsExportToDatabase = SettingsLoader.LoadBoolean(xnMain, "IsExportToDatabase", optional);
             IsCheckPdfImages = SettingsLoader.LoadBoolean(xnMain, "IsCheckPdfImages", optional);
@@ -167,7 +208,57 @@
             {
                 results.Add(new ValidateResult("Timeout must be greater than 0 s"));
             }
+            // Every entry that cannot be an extension is reported as it was typed.
+            foreach (string entry in GetExcludedEntries())
+            {
+                if (!IsValidExtension(NormalizeExtension(entry)))
+                {
+                    results.Add(new ValidateResult("Excluded file extension is not valid: " + entry));
+                }
+            }
             return results;
+        }
+
+        /// <summary>
+        /// Tells whether a file is to be left out of the inventory because of its extension.
+        /// Expects a file name or path; a web address must be passed without its query string.
+        /// </summary>
+        public bool IsFileExcluded(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            foreach (string entry in GetExcludedEntries())
+            {
+                string extension = NormalizeExtension(entry);
+                // Comparing the end of the name also supports extensions such as tar.gz.
+                if (IsValidExtension(extension)
+                    && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string[] GetExcludedEntries()
+        {
+            return ExcludedFileExtensions.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // "zip", ".zip" and "*.zip" all name the same extension.
+        private static string NormalizeExtension(string entry)
+        {
+            string extension = entry.StartsWith("*.", StringComparison.Ordinal) ? entry.Substring(2) : entry;
+            return extension.TrimStart('.');
+        }
+
+        private static bool IsValidExtension(string extension)
+        {
+            return extension.Length > 0 && extension.IndexOfAny(InvalidExtensionChars) < 0;
         }
 
         public override void StoreItems()
